The garage jambs for the fish warehouse are visual only. Each piece is drawn as a flat quad and nothing else, so players, vehicles and physics queries pass straight through the sides of the garage opening even though the pieces look like solid brick.

Each planned jamb should also block like a wall, in the same place as the drawn piece and on the property's layer. Degenerate pieces should be left out cleanly. A problem building the collision should not take the visible jambs down with it. The diagnostic line should report how many pieces got collision and how many were skipped.

Today TryActivate asks FishWarehouseInteriorClosureDefinition.PlanGarageJambs for the pieces and creates the OC_FishWarehouse_GarageJambs root under the property transform. It gives that root a MeshFilter and a MeshRenderer, and that is all it adds. BuildJambMesh turns every piece into one quad, or two back-to-back quads when DoubleSided is set. Nothing gets a collider. The root keeps the default layer that a new GameObject is created on, not the property's layer. The jambs therefore close the opening for the camera but not for anything that moves or raycasts.

The missing piece belongs to this host. It already owns the jamb root and knows every piece's plane, span and height. The runtime property host only constructs it, calls TryActivate with the property transform, the GarageOpening projection, a null room material and its log, and later calls Dispose. Collision for the jambs should therefore be built here, from the same plan and the same coordinate mapping as the mesh.

I considered two ways of doing it. One is a MeshCollider that reuses _mesh. That mesh has no thickness, and character controllers and fast bodies pass through zero-thickness triangles easily. The back-face quads of double-sided pieces also put coincident triangles into the collider. The other way is one BoxCollider per piece, sized to the piece's span and height with a small fixed depth across the plane. That gives a real volume and stays exact for axis-aligned pieces, which all of these are. I take the boxes. The depth is a new constant, ColliderThickness, at 0.1 property-local units, centred on the plane. The drawn quads stay flat, and only the physics shape has depth.

The box and the mesh must agree on axes. BuildJambMesh currently does the mapping in a local function Point that captures plane and wallZ. The description comment in DescribeJambs already refers to that mapping. I lift it into a static MapPoint(jamb, horizontal, vertical) that the mesh and the colliders both call, and I rewrite that comment so it points at MapPoint. The mesh output does not change. WallZ pieces still give (horizontal, vertical, plane), and all other pieces give (plane, vertical, horizontal).

Each box is worked out in TryGetColliderBox. Width is HorizontalMaximum minus HorizontalMinimum, and height is VerticalMaximum minus VerticalMinimum. If width, height or PlaneCoordinate is not finite, or if the width or height is below MinimumColliderExtent (0.001), the piece gets no box. A reversed span gives a negative width and lands in this case. The mesh would still draw such a quad, only with flipped winding, but a collider with negative size makes no sense. A finite width already means both endpoints are finite. The centre is computed as minimum plus half the span, not as half the sum, so two large coordinates cannot overflow.

Here is a worked example. A WallZ piece has PlaneCoordinate 5, a horizontal span of 1 to 1.5 and a vertical span of 0 to 3. Today it becomes four vertices at (1,0,5), (1.5,0,5), (1.5,3,5) and (1,3,5) and nothing more. With the change it also gets a box with centre (1.25, 1.5, 5) and size (0.5, 3, 0.1). A piece on the other plane has PlaneCoordinate -2, a span of 4 to 4.3 and heights 0 to 3. Its box has centre (-2, 1.5, 4.15) and size (0.1, 3, 0.3). A piece whose horizontal minimum equals its maximum still contributes its degenerate quad to the mesh, but it gets no box and is counted as skipped.

The colliders sit on one child per piece, named by the piece's SemanticId, under a container called OC_FishWarehouse_GarageJambColliders. That container sits under the jamb root. Every level has an identity local transform, so box centres expressed in property-local coordinates line up with the mesh, which the existing code already keeps in the property root's local space. Dispose needs no new field. Destroying _root destroys the container and its children, and the Dispose comment says so.

Layers decide what the boxes collide with. I set the jamb root's layer to propertyRoot.gameObject.layer and copy it to the container and every child. This also moves the visible mesh off the default layer and onto the property's layer. I want that, because culling masks then treat the jambs exactly like the building they close. It is a difference a caller could notice, and I name it in the task.

For failure handling I keep the mesh and the colliders separate. The existing catch around TryActivate disposes everything, and that is still right for the mesh and renderer. Losing the visible jambs because collider setup threw would be worse than having jambs without collision. So the collider work gets its own try/catch. On failure it logs "OC-110 garage jamb colliders failed safely:" with the message, destroys the partial container inside its own empty catch in the same style as Dispose, sets colliders to 0 and skipped to jambs.Count, and lets activation succeed. The comment about the root being assigned before the mesh is built gets a sentence saying that collider failures are handled separately.

The diagnostic line changes from "count=N …" to "count=N colliders=M skipped=K …", followed by the unchanged piece descriptions. M plus K always equals N. That holds on the failure path too, because skipped is reset there; otherwise a partially written out value would remain.

The header comment claims the host draws a mesh and owns three fields. It has to mention the colliders, the property layer, that collider objects go with the root, and the narrower failure behaviour. The three-field ownership stays true because no field is added.

The rest stays as it is. The empty-plan branch still returns true without a root. A repeat call while active still returns true without rebuilding. The fallback material path is untouched, and the mesh vertex, UV and triangle order is unchanged because MapPoint yields exactly what Point did. BoxCollider comes from UnityEngine's physics module. The runtime probably already references it, since the game has physics, but the build should still confirm it.

A test should pin down several things. It should check the box centre and size for one WallZ piece and one piece on the other plane, using the values above. It should check that a zero-width, reversed or NaN piece gets no collider while the piece is still counted. It should check that colliders plus skipped equals the plan count in the log. It should check that every collider object carries the property root's layer. Finally, it should check that Dispose leaves no collider objects behind.

@@ -1,11 +1,15 @@
 /*
  * Builds one combined mesh of garage-opening jamb pieces under a property transform and draws it
- * with the room material, or with a fallback material created here. TryActivate gets the pieces
- * from FishWarehouseInteriorClosureDefinition.PlanGarageJambs, parents a new child object to the
- * property root, fills it through BuildJambMesh and AddQuad, and logs a per-piece description. The
+ * with the room material, or with a fallback material created here, and gives every jamb a solid
+ * box collider so the pieces block movement and physics queries like the walls around them.
+ * TryActivate gets the pieces from FishWarehouseInteriorClosureDefinition.PlanGarageJambs, parents
+ * a new child object to the property root on the property's layer, fills it through BuildJambMesh
+ * and AddQuad, adds the colliders through BuildJambColliders and logs a per-piece description. The
  * host owns the root object, the mesh and any fallback material in its three fields, and Dispose
- * destroys all three. TryActivate also calls Dispose when building fails. A successful activation
- * is kept until Dispose, so rebuilding from a new projection needs Dispose first.
+ * destroys all three; the collider objects live under the root and go with it. TryActivate also
+ * calls Dispose when building the mesh fails, while a collider failure only drops the colliders. A
+ * successful activation is kept until Dispose, so rebuilding from a new projection needs Dispose
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,12 @@
         public bool IsActive => UnityLife.IsAlive(_root);
         private const string JambRootName = "OC_FishWarehouse_GarageJambs";
         private const string JambSemanticPrefix = "garage-jamb-";
+        private const string JambColliderRootName = "OC_FishWarehouse_GarageJambColliders";
+        // Depth of each collider box across the jamb plane, centred on the plane, in property-local
+        // units. The visible quads stay flat; only the physics shape has depth.
+        private const float ColliderThickness = 0.1f;
+        // Pieces narrower or shorter than this get no collider.
+        private const float MinimumColliderExtent = 0.001f;
 
         private UnityEngine.GameObject _root;
         private UnityEngine.Mesh _mesh;
@@ -63,6 +73,9 @@
                 }
 
                 _root = new GameObject(JambRootName);
+                // The jambs share the property's layer, so the collision matrix and camera culling
+                // treat them like the building they close.
+                _root.layer = propertyRoot.gameObject.layer;
                 // Passing false and resetting the local transform puts the mesh coordinates in the
                 // property root's local space.
                 _root.transform.SetParent(propertyRoot, false);
@@ -70,7 +83,8 @@
                 _root.transform.localRotation = Quaternion.identity;
                 _root.transform.localScale = Vector3.one;
                 // The root is already assigned when the mesh is built, so if a later step throws,
-                // the Dispose in the catch block removes the partial object.
+                // the Dispose in the catch block removes the partial object. Collider failures are
+                // caught separately below and leave the visible jambs in place.
                 _mesh = BuildJambMesh(jambs);
                 var filter = _root.AddComponent<MeshFilter>();
                 filter.sharedMesh = _mesh;
@@ -78,8 +92,40 @@
                 renderer.sharedMaterial = material;
                 renderer.receiveShadows = true;
                 renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                int colliders = 0;
+                int skippedColliders = 0;
+                GameObject colliderRoot = null;
+                try
+                {
+                    colliderRoot = new GameObject(JambColliderRootName);
+                    colliderRoot.layer = _root.layer;
+                    colliderRoot.transform.SetParent(_root.transform, false);
+                    colliderRoot.transform.localPosition = Vector3.zero;
+                    colliderRoot.transform.localRotation = Quaternion.identity;
+                    colliderRoot.transform.localScale = Vector3.one;
+                    colliders = BuildJambColliders(colliderRoot, jambs, out skippedColliders);
+                }
+                catch (Exception ex)
+                {
+                    // Without colliders the jambs are still worth drawing, so only the partial
+                    // collider objects are removed and every piece counts as skipped.
+                    log?.Invoke("OC-110 garage jamb colliders failed safely: " + ex.Message);
+                    colliders = 0;
+                    skippedColliders = jambs.Count;
+                    if (colliderRoot != null)
+                    {
+                        try
+                        {
+                            UnityEngine.Object.DestroyImmediate(colliderRoot);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+
                 OrganizedCrimeLog.Diagnostic(
-                    FormattableString.Invariant($"OC-110 garage jambs: count={jambs.Count} {DescribeJambs(jambs)}."),
+                    FormattableString.Invariant($"OC-110 garage jambs: count={jambs.Count} colliders={colliders} skipped={skippedColliders} {DescribeJambs(jambs)}."),
                     log);
                 return true;
             }
@@ -95,7 +141,8 @@
         {
             // Each destroy call sits in its own empty catch, so one failure does not stop the
             // others from being released. The fields are nulled either way. Deactivating first
-            // leaves the object hidden even if DestroyImmediate throws.
+            // leaves the object hidden even if DestroyImmediate throws. The collider objects are
+            // children of the root, so destroying the root removes them too.
             if (_root != null)
             {
                 try
@@ -149,9 +196,9 @@
                 string id = jamb.SemanticId.StartsWith(JambSemanticPrefix, StringComparison.Ordinal)
                     ? jamb.SemanticId[JambSemanticPrefix.Length..]
                     : jamb.SemanticId;
-                // The axis labels follow the same mapping as Point in BuildJambMesh: WallZ pieces
-                // lie at a fixed z with the horizontal span along x, and other pieces lie at a
-                // fixed x with the span along z.
+                // The axis labels follow the same mapping as MapPoint, which the mesh and the
+                // colliders share: WallZ pieces lie at a fixed z with the horizontal span along x,
+                // and other pieces lie at a fixed x with the span along z.
                 parts.Add(jamb.Plane == FishWarehouseClosurePlane.WallZ
                     ? FormattableString.Invariant($"[{id}: z={jamb.PlaneCoordinate:0.00} x={jamb.HorizontalMinimum:0.00}..{jamb.HorizontalMaximum:0.00} y={jamb.VerticalMinimum:0.00}..{jamb.VerticalMaximum:0.00}]")
                     : FormattableString.Invariant($"[{id}: x={jamb.PlaneCoordinate:0.00} z={jamb.HorizontalMinimum:0.00}..{jamb.HorizontalMaximum:0.00} y={jamb.VerticalMinimum:0.00}..{jamb.VerticalMaximum:0.00}]"));
@@ -205,21 +252,11 @@
 
             foreach (FishWarehouseClosurePiece jamb in jambs)
             {
-                float plane = jamb.PlaneCoordinate;
                 bool wallZ = jamb.Plane == FishWarehouseClosurePlane.WallZ;
-                // Maps plane-local (horizontal, vertical) values to 3D. With a WallZ plane at 5,
-                // Point(1, 2) gives (1, 2, 5); with any other plane it gives (5, 2, 1).
-                Vector3 Point(float horizontal, float vertical)
-                {
-                    return wallZ
-                        ? new Vector3(horizontal, vertical, plane)
-                        : new Vector3(plane, vertical, horizontal);
-                }
-
-                Vector3 a = Point(jamb.HorizontalMinimum, jamb.VerticalMinimum);
-                Vector3 b = Point(jamb.HorizontalMaximum, jamb.VerticalMinimum);
-                Vector3 c = Point(jamb.HorizontalMaximum, jamb.VerticalMaximum);
-                Vector3 d = Point(jamb.HorizontalMinimum, jamb.VerticalMaximum);
+                Vector3 a = MapPoint(jamb, jamb.HorizontalMinimum, jamb.VerticalMinimum);
+                Vector3 b = MapPoint(jamb, jamb.HorizontalMaximum, jamb.VerticalMinimum);
+                Vector3 c = MapPoint(jamb, jamb.HorizontalMaximum, jamb.VerticalMaximum);
+                Vector3 d = MapPoint(jamb, jamb.HorizontalMinimum, jamb.VerticalMaximum);
                 // The corners run min/min, max/min, max/max, min/max. DoubleSided adds the same
                 // quad in reverse order, which flips the winding so the back face also renders. It
                 // uses its own vertices, so its normals point the opposite way after
@@ -271,5 +308,73 @@
             triangles.Add(offset + 2);
             triangles.Add(offset + 3);
         }
+
+        // Maps plane-local (horizontal, vertical) values to 3D. With a WallZ plane at 5,
+        // MapPoint(piece, 1, 2) gives (1, 2, 5); with any other plane it gives (5, 2, 1).
+        private static Vector3 MapPoint(FishWarehouseClosurePiece jamb, float horizontal, float vertical)
+        {
+            return jamb.Plane == FishWarehouseClosurePlane.WallZ
+                ? new Vector3(horizontal, vertical, jamb.PlaneCoordinate)
+                : new Vector3(jamb.PlaneCoordinate, vertical, horizontal);
+        }
+
+        private static int BuildJambColliders(
+            GameObject colliderRoot,
+            IReadOnlyList<FishWarehouseClosurePiece> jambs,
+            out int skipped)
+        {
+            int built = 0;
+            skipped = 0;
+            foreach (FishWarehouseClosurePiece jamb in jambs)
+            {
+                if (!TryGetColliderBox(jamb, out Vector3 center, out Vector3 size))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // One child per piece, named by its semantic id, so a blocking jamb can be traced
+                // back to its plan entry. The identity transform keeps the box in the same local
+                // space as the mesh.
+                var child = new GameObject(jamb.SemanticId);
+                child.layer = colliderRoot.layer;
+                child.transform.SetParent(colliderRoot.transform, false);
+                child.transform.localPosition = Vector3.zero;
+                child.transform.localRotation = Quaternion.identity;
+                child.transform.localScale = Vector3.one;
+                var box = child.AddComponent<BoxCollider>();
+                box.center = center;
+                box.size = size;
+                built++;
+            }
+
+            return built;
+        }
+
+        // The box uses the same axis mapping as the mesh: its face spans the piece's horizontal
+        // and vertical range, and its depth of ColliderThickness runs across the plane. Pieces with
+        // a non-finite coordinate, or a span that is reversed or below MinimumColliderExtent, get
+        // no box.
+        private static bool TryGetColliderBox(
+            FishWarehouseClosurePiece jamb,
+            out Vector3 center,
+            out Vector3 size)
+        {
+            center = Vector3.zero;
+            size = Vector3.zero;
+            float width = jamb.HorizontalMaximum - jamb.HorizontalMinimum;
+            float height = jamb.VerticalMaximum - jamb.VerticalMinimum;
+            if (!float.IsFinite(width) || !float.IsFinite(height) || !float.IsFinite(jamb.PlaneCoordinate))
+                return false;
+            if (width < MinimumColliderExtent || height < MinimumColliderExtent)
+                return false;
+
+            // Centring from the minimum avoids overflowing the sum of two large coordinates.
+            center = MapPoint(jamb, jamb.HorizontalMinimum + width * 0.5f, jamb.VerticalMinimum + height * 0.5f);
+            size = jamb.Plane == FishWarehouseClosurePlane.WallZ
+                ? new Vector3(width, height, ColliderThickness)
+                : new Vector3(ColliderThickness, height, width);
+            return true;
+        }
     }
 }
